The storage service can read, write and delete single files, but it cannot manage the folders those files live in. Callers that keep data in a sub-folder such as "Temp" cannot check whether the folder exists, create it before writing (WriteFile fails on a missing folder), list its files, or clear it out. They would have to rebuild the platform-specific path themselves. Add folder operations with the same path rules, null-for-missing reading convention and wrapped errors as the file methods. Existing file calls must keep building exactly the same paths.

Every public method here except the two WriteFileExternally overloads builds its path the same way. It starts from TkAppPaths.AppBasePath and, when a folder name is given, appends the folder followed by a backslash on UWP or a forward slash elsewhere, then appends the file name. The same one-line conditional is copied into FileExists, GetFile, GetFileBytes, both WriteFile overloads and DeleteFile. The two WriteFileExternally overloads carry their own copy of the separator choice to join a name onto a full directory. Those are eight copies of one rule, and any folder feature would need a ninth and a tenth.

The gap is on the folder side. WriteFile does not create its folder, and its doc comment says a missing folder raises DirectoryNotFoundException, which comes back wrapped. A caller that wants to write into "Temp" therefore has to make sure "Temp" exists first, but the class gives no way to ask or to create it. The caller would have to copy the UWP-versus-slash logic into its own code. Listing what a folder holds and removing a folder are missing for the same reason. I know of a caller that reads GetFileBytes("temp.realm", "Temp"), so folders like this are already in real use.

I start by pulling the rule into private helpers. A Separator property returns "\\" when Device.RuntimePlatform is "UWP" and "/" otherwise. GetFolderPath(foldername) returns the base unchanged for a null folder, or base + folder + Separator otherwise. GetFilePath(filename, foldername) is just GetFolderPath plus the file name. These reproduce the existing concatenation character for character, so none of the existing methods changes behaviour. For a base B that ends in "/" on Android, GetFileBytes("temp.realm", "Temp") opens B + "Temp/" + "temp.realm" today and still does. On UWP it is B + "Temp\" + "temp.realm" in both versions, and a null folder still gives B + "temp.realm". The worked example comment that sits in FileExists moves to the helpers, split between the folder path and the file path, so it still describes what happens.

The alternative the code hints at is Path.Combine. I am deliberately not using it. The header states that the base must already end with a separator and that the methods append directly onto it. Path.Combine would add a separator when the base lacks one and would treat a rooted file name differently. Either difference could change which file an existing call touches. The explicit Separator also keeps the UWP check in the one place the file already relies on it, instead of swapping it for Path.DirectorySeparatorChar, which may or may not match on every Xamarin target.

The two WriteFileExternally overloads keep their own shape. They take a full directory rather than a folder under the base, so they only borrow Separator: filePath + Separator + filename is the same string as the old inline conditional. They still create the directory first and still wrap failures the same way.

Now the new operations. FolderExists(foldername) returns Directory.Exists(GetFolderPath(foldername)). The path carries a trailing separator, and Directory.Exists accepts that. A null folder asks about the base itself, which is a harmless question.

CreateFolder(foldername) calls Directory.CreateDirectory on the folder path. It creates missing parents and does nothing when the folder already exists, so callers can call it before every WriteFile without checking first. Failures such as permissions or an invalid name get wrapped in a new Exception with the original inside, matching the writers. The message reads "An error occured while creating folder.", keeping the file's existing spelling so the messages read as a family.

GetFiles(foldername = null) follows the readers' convention: a missing folder gives null rather than throwing, just as GetFile and GetFileBytes return null for a missing file. When the folder exists, it calls Directory.GetFiles and strips each entry to its bare name with Path.GetFileName. The result is what a caller would pass back into GetFile or DeleteFile together with the same folder name. Full paths would invite callers to pass them straight back in, which would double the base. For a "Temp" folder holding only temp.realm, GetFiles("Temp") gives a one-element array containing "temp.realm". For a missing "Cache" folder, GetFiles("Cache") gives null. Today neither question can be asked at all. With a null folder it lists the files directly in the base. Directory.GetFiles is not recursive by default, so sub-folders are not included, which matches the single-level folder model of the file methods.

DeleteFolder(foldername, recursive = false) needs the one guard I think the feature really requires. A null or empty folder name would make GetFolderPath return the base, or the base plus a lone separator, and a recursive delete there would wipe the whole application storage. So an empty or null name throws ArgumentException before any path is built, outside the try, so it is not wrapped as a storage failure. Apart from that it mirrors DeleteFile. The comment there notes that File.Delete does not throw for an absent file, so deleting a missing file succeeds. Directory.Delete does throw DirectoryNotFoundException, so I check Directory.Exists first to give a missing folder the same success. A folder that still holds files fails with an IOException unless recursive is true, and that failure is wrapped with "An error occured while deleting folder.".

I leave DeleteFile's own message, "An error occured while saving file.", as it is. It reads oddly, but callers may match on it and the task does not ask to change it. The GetFileBytes read loop and its size limit are also separate matters and stay as they are.

The header comment still says most methods append onto AppBasePath, which stays true. It also lists what returns null and what gets wrapped, and that list now has to cover the folder methods: GetFiles joins the readers, CreateFolder and DeleteFolder join the wrappers, and DeleteFolder's name requirement gets a mention.

There are some edge cases to keep in mind. An empty-string folder name passed to the file methods still gives base + "" + separator, a doubled separator, exactly as today; I do not tidy that. GetFolderPath's trailing separator is fine for Directory.CreateDirectory, Directory.Exists, Directory.GetFiles and Directory.Delete on both separator styles. Path.GetFileName splits on the platform separator, and on UWP it also handles the backslash the helper produces. Because the helpers are private, nothing outside the class can come to depend on them, and every public signature stays as it was.

A test should pin several things. The paths built by FileExists, GetFile, GetFileBytes, WriteFile and DeleteFile must be unchanged for a null folder and for a named one. CreateFolder followed by WriteFile into that folder must succeed where WriteFile alone fails. GetFiles must return bare names, and null for a missing folder. DeleteFolder must be a no-op on a missing folder, must fail wrapped on a non-empty folder when recursive is false, must remove the folder when recursive is true, and must refuse a null or empty name with ArgumentException.

@@ -4,7 +4,9 @@
  * end with a separator. UWP gets a backslash and other platforms a forward slash. The external
  * writers instead take a full directory, create it when missing and join the name to it. Readers
  * return null for a missing file, and the writers and delete wrap any failure in a new Exception
- * with the original as its inner exception.
+ * with the original as its inner exception. The folder methods build folder paths by the same
+ * rule: listing a missing folder returns null, deleting a missing folder succeeds, creating and
+ * deleting wrap failures the same way, and deleting a folder requires a non-empty folder name.
  */
 using System;
 using System.IO;
@@ -16,20 +18,14 @@
     {
         public static bool FileExists(string filename, string foldername = null)
         {
-            var url = TkAppPaths.AppBasePath;
-            // For example, a base B ending in a separator, folder "img" and name "a.png" give
-            // Bimg/a.png, or Bimg\a.png on UWP. A null folder gives Ba.png.
-            if (foldername != null) { if (Device.RuntimePlatform == "UWP") { url = url + foldername + "\\"; } else { url = url + foldername + "/"; } }
-            url += filename;
+            var url = GetFilePath(filename, foldername);
             if (File.Exists(url)) { return true; }
             else { return false; }
         }
 
         public static string GetFile(string filename, string foldername = null)
         {
-            var url = TkAppPaths.AppBasePath;
-            if (foldername != null) { if (Device.RuntimePlatform == "UWP") { url = url + foldername + "\\"; } else { url = url + foldername + "/"; } }
-            url += filename;
+            var url = GetFilePath(filename, foldername);
 
             // Returns null rather than throwing for a missing file. The reader detects the text
             // encoding from a byte order mark and otherwise assumes UTF-8.
@@ -45,9 +41,7 @@
 
         public static byte[] GetFileBytes(string filename, string foldername = null)
         {
-            var url = TkAppPaths.AppBasePath;
-            if (foldername != null) { if (Device.RuntimePlatform == "UWP") { url = url + foldername + "\\"; } else { url = url + foldername + "/"; } }
-            url += filename;
+            var url = GetFilePath(filename, foldername);
 
             if (!File.Exists(url)) { return null; }
 
@@ -71,9 +65,7 @@
         {
             try
             {
-                var url = TkAppPaths.AppBasePath;
-                if (foldername != null) { if (Device.RuntimePlatform == "UWP") { url = url + foldername + "\\"; } else { url = url + foldername + "/"; } }
-                url += filename;
+                var url = GetFilePath(filename, foldername);
                 
                 // https://docs.microsoft.com/en-us/xamarin/xamarin-forms/data-cloud/data/files#androidfile_permissions
                 File.WriteAllText(url, value);
@@ -88,9 +80,7 @@
         {
             try
             {
-                var url = TkAppPaths.AppBasePath;
-                if (foldername != null) { if (Device.RuntimePlatform == "UWP") { url = url + foldername + "\\"; } else { url = url + foldername + "/"; } }
-                url += filename;
+                var url = GetFilePath(filename, foldername);
 
                 File.WriteAllBytes(url, value);
             }
@@ -109,7 +99,7 @@
                 if (!Directory.Exists(filePath))
                     Directory.CreateDirectory(filePath);
 
-                if (Device.RuntimePlatform == "UWP") { filePath = filePath + "\\" + filename; } else { filePath = filePath + "/" + filename; }
+                filePath = filePath + Separator + filename;
 
                 File.WriteAllText(filePath, value);
             }
@@ -126,7 +116,7 @@
                 if (!Directory.Exists(filePath))
                     Directory.CreateDirectory(filePath);
 
-                if (Device.RuntimePlatform == "UWP") { filePath = filePath + "\\" + filename; } else { filePath = filePath + "/" + filename; }
+                filePath = filePath + Separator + filename;
                 
                 File.WriteAllBytes(filePath, value);
             }
@@ -140,9 +130,7 @@
         {
             try
             {
-                var url = TkAppPaths.AppBasePath;
-                if (foldername != null) { if (Device.RuntimePlatform == "UWP") { url = url + foldername + "\\"; } else { url = url + foldername + "/"; } }
-                url += filename;
+                var url = GetFilePath(filename, foldername);
 
                 // File.Delete does not throw when the file is absent, so deleting a missing file
                 // succeeds. A missing folder still fails and is rethrown wrapped.
@@ -153,5 +141,82 @@
                 throw new Exception("An error occured while saving file.", ex);
             }
         }
+
+        public static bool FolderExists(string foldername)
+        {
+            return Directory.Exists(GetFolderPath(foldername));
+        }
+
+        public static void CreateFolder(string foldername)
+        {
+            try
+            {
+                // CreateDirectory also creates missing parent folders and does nothing when the
+                // folder is already there.
+                Directory.CreateDirectory(GetFolderPath(foldername));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occured while creating folder.", ex);
+            }
+        }
+
+        public static string[] GetFiles(string foldername = null)
+        {
+            var url = GetFolderPath(foldername);
+
+            // Mirrors the file readers: a missing folder gives null rather than an exception.
+            if (!Directory.Exists(url)) { return null; }
+
+            // Bare names, so each can be passed back to GetFile or DeleteFile with the same folder.
+            string[] paths = Directory.GetFiles(url);
+            string[] names = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                names[i] = Path.GetFileName(paths[i]);
+            }
+            return names;
+        }
+
+        public static void DeleteFolder(string foldername, bool recursive = false)
+        {
+            // Without a folder name the path would be the application base itself.
+            if (string.IsNullOrEmpty(foldername))
+                throw new ArgumentException("A folder name is required.", nameof(foldername));
+
+            try
+            {
+                var url = GetFolderPath(foldername);
+
+                // Like DeleteFile, deleting a missing folder succeeds. A folder that still holds
+                // files fails unless recursive is set, and is rethrown wrapped.
+                if (Directory.Exists(url))
+                    Directory.Delete(url, recursive);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occured while deleting folder.", ex);
+            }
+        }
+
+        private static string Separator
+        {
+            get { return Device.RuntimePlatform == "UWP" ? "\\" : "/"; }
+        }
+
+        // For example, a base B ending in a separator and folder "img" give Bimg/, or Bimg\ on
+        // UWP. A null folder gives B itself.
+        private static string GetFolderPath(string foldername)
+        {
+            var url = TkAppPaths.AppBasePath;
+            if (foldername != null) { url = url + foldername + Separator; }
+            return url;
+        }
+
+        // With the name "a.png" the examples above give Bimg/a.png, Bimg\a.png and Ba.png.
+        private static string GetFilePath(string filename, string foldername)
+        {
+            return GetFolderPath(foldername) + filename;
+        }
     }
 }
